When an EXIF cell comes out blank, or a typed read gives null, nothing says why. The file may hold no such value, the metadata snapshot may hold text that does not parse as a number or date, or, as with the Windows rating outside a readable JPEG block, the source may be unable to supply the field at all. Callers need a way to ask, for any recognised EXIF field, whether it has a value and, if not, which of those three reasons applies. An unrecognised field name should be refused as it is for display. Existing display text and typed values must stay as they are.

The class answers one question today: what is the value of this field. It answers it well enough when there is a value. When there is none, the answer is empty text or null, and several quite different situations end in that same blank. A caller that wants to treat them differently has nothing to go on.

The integer read shows this most clearly. Off the overlay path, GetInteger takes the extractor's text and hands it to TryParseInteger, and the comment beside that call says that text which fails to parse gives null. A snapshot with no ISO entry should also end in null, because there is no text to parse. So null covers both "nothing there" and "something there that is not a usable number".

The third situation is WindowsRating. SkipMetadataExtractorFallback is true for that key whenever UseOverlay is false, which means any file kind other than Jpeg, or a JPEG whose block is marked Unreadable. In that state the field is not absent from the file in any provable sense; the source simply has no way to supply it. A rating might well exist and still never be seen through this class.

The distinction matters to whoever uses these values. The rename list shows EXIF columns through Format and takes integers through GetInteger when it deals with two rows, and the filter tokens read dates through GetDateTime. A blank rating on a PNG and a blank rating on a JPEG without one are different facts, and a column or filter that wants to say so must currently repeat the source rules on its own side.

I want one public query, GetAvailability, that returns Present, Missing, Unsupported or Unparsable. Those four follow from the paths that already exist rather than from some wider scheme. I put the enum beside the class because it only has meaning together with these methods, and I keep Present as the first member, with a short description on each.

The alternative is to change the existing methods, for instance by throwing on unparsable text or by adding an out parameter to each of them. Throwing would turn a quiet blank into a failure for callers that rely on null. An out parameter would touch every signature and still leave Format, which returns a string, needing its own answer. A separate query leaves all of those calls compiling and returning what they return now.

A caller could also try to work this out from outside by comparing Format with a typed accessor: non-empty text with a null number suggests a parse failure. That does not separate Unsupported from Missing, and it requires the caller to know the field's kind in advance. The class already looks the kind up through ExifTagFields, so the question belongs here.

For the actual test of presence I prefer to call the public accessors over reading the sources again. HasValue picks GetDateTime, GetInteger, GetRational or Format by kind and checks for null or empty. That way Present always means that the matching accessor yields something, and the two cannot drift apart if a parsing rule changes later. The cost is that a blank extractor field gets formatted a second time, which I accept for a query about a single cell.

Order matters in the query. The WindowsRating check has to come first, since otherwise the rating would reach GetInteger, come back null, and then have its text requested from the extractor, for which it has no field. After that comes the presence check. If there is no value and the overlay is the source, the answer is Missing, because overlay values are already typed and no parse is involved. Only the extractor path can give Unparsable, and there the deciding fact is whether the text is empty.

That last step needs exactly the text that the integer and rational reads parse. The expression that maps the key and formats the snapshot already stands in Format, GetInteger and GetRational, and a fourth copy would make it easier for one of them to go its own way. I gather it in a private ExtractorText and let all four use it. It evaluates the same call with the same arguments, so the existing results do not move.

Take a PNG whose snapshot gives the text "n/a" for Iso, assuming the integer parse rejects it with the argument error that the fallback treats as a failure. Under the present lines GetInteger gives null, and it gives null just the same if the snapshot text is empty. With the new query the first case is Unparsable, since there is no value and the text has three characters, and the second is Missing, since the length is zero. GetInteger itself still returns null for both.

Take WindowsRating next. For a PNG, SkipMetadataExtractorFallback is true, so the query says Unsupported whatever the snapshot holds. For a JPEG whose Exif is null, UseOverlay is true, because the pattern only excludes a block that exists and is marked Unreadable; the skip does not apply, GetInteger gives null, and the answer is Missing. For a JPEG with an Unreadable block it is Unsupported again, which is right, as the rating may be there but cannot be read.

Two edges deserve a word. Text fields can never be Unparsable: if Format gives nothing on the extractor path, the same text is empty, so the result falls to Missing. Dates can be, if the snapshot formats to some text while GetDate yields null; whether the extractor ever does that still has to be checked, but the query handles it without a special case. An unrecognised key raises ArgumentException, and a kind that HasValue does not know raises ArgumentOutOfRangeException instead of being passed off as a blank.

Tests should pin each outcome by source. For a readable JPEG: a set integer is Present and an unset one is Missing, as is any field when Exif is null. For another file kind: WindowsRating is Unsupported, empty snapshot text is Missing, and rejected number text is Unparsable while GetInteger still returns null. An Unreadable JPEG should behave like the other file kinds. One text key and one date key, plus an unknown key that throws, complete the set.

@@ -4,11 +4,40 @@
  * overlay; other files use the metadata extractor snapshot, which is formatted to text and, for
  * integers and rationals, parsed back. Each public method first checks the key and its kind
  * against ExifTagFields, then applies the WindowsRating skip where relevant, then picks the
- * source. Parse failures on the fallback path become null rather than exceptions.
+ * source. Parse failures on the fallback path become null rather than exceptions; GetAvailability
+ * tells such a null apart from an absent value and from a field the source cannot supply.
  */
 using Zenterel.Models.Media;
 
 namespace Zenterel.Models.Tags.Image;
+
+/// <summary>
+/// Says whether an EXIF field has a value and, if it has none, for what reason.
+/// </summary>
+public enum ExifTagFieldAvailability
+{
+    /// <summary>
+    /// The field has a value of its kind.
+    /// </summary>
+    Present,
+
+    /// <summary>
+    /// The source can supply the field but holds no value for it.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The source used for this file has no counterpart for the field, so a value may exist in
+    /// the file without being seen.
+    /// </summary>
+    Unsupported,
+
+    /// <summary>
+    /// The metadata extractor snapshot holds text for the field, but the text does not give a
+    /// value of the field's kind.
+    /// </summary>
+    Unparsable
+}
 
 /// <summary>
 /// Formats one EXIF cell from a decoded overlay or metadata extractor snapshot.
@@ -52,7 +81,7 @@
 
         // Reached for non-JPEG files or a block marked Unreadable; the key is translated to the
         // extractor's field, so Comment reads Description, for example.
-        return ExifDataFormatting.Format(exif, MetadataExtractorField(key));
+        return ExtractorText(exif, key);
     }
 
     public static DateTime? GetDateTaken(ImageTagOverlay overlay, ExifData? exif)
@@ -86,8 +115,9 @@
             return overlay.Exif is null ? null : ExifTagFields.GetInteger(overlay.Exif, key);
 
         // The extractor value comes back as text and is parsed with the field's label, bounds and
-        // number style; text that fails to parse gives null.
-        return TryParseInteger(ExifDataFormatting.Format(exif, MetadataExtractorField(key)), field);
+        // number style; text that fails to parse gives null, which GetAvailability reports as
+        // Unparsable.
+        return TryParseInteger(ExtractorText(exif, key), field);
     }
 
     public static ExifRational? GetRational(ImageTagOverlay overlay, ExifData? exif, string key)
@@ -99,8 +129,49 @@
         if (UseOverlay(overlay))
             return overlay.Exif is null ? null : ExifTagFields.GetRational(overlay.Exif, key);
 
-        return TryParseRational(ExifDataFormatting.Format(exif, MetadataExtractorField(key)), field);
-    }
+        return TryParseRational(ExtractorText(exif, key), field);
+    }
+
+    /// <summary>
+    /// Tells whether the field has a value and, if not, why the other methods give empty text or
+    /// null for it. Accepts keys of every kind.
+    /// </summary>
+    public static ExifTagFieldAvailability GetAvailability(ImageTagOverlay overlay, ExifData? exif, string key)
+    {
+        ArgumentNullException.ThrowIfNull(overlay);
+        if (!ExifTagFields.TryGet(key, out var field))
+            throw new ArgumentException($"Unrecognized EXIF field '{key}'.", nameof(key));
+
+        // Must come first: WindowsRating has no extractor field, so asking for its text below
+        // would throw.
+        if (SkipMetadataExtractorFallback(overlay, key))
+            return ExifTagFieldAvailability.Unsupported;
+
+        if (HasValue(overlay, exif, key, field.Kind))
+            return ExifTagFieldAvailability.Present;
+
+        // Overlay values are already typed, so a blank there is never a parse failure.
+        if (UseOverlay(overlay))
+            return ExifTagFieldAvailability.Missing;
+
+        return ExtractorText(exif, key).Length == 0
+            ? ExifTagFieldAvailability.Missing
+            : ExifTagFieldAvailability.Unparsable;
+    }
+
+    /// <summary>
+    /// Asks the public accessor for the kind, so that a present field is always one that the
+    /// accessor returns a value for.
+    /// </summary>
+    private static bool HasValue(ImageTagOverlay overlay, ExifData? exif, string key, ExifTagFieldKind kind)
+        => kind switch
+        {
+            ExifTagFieldKind.DateTime => GetDateTime(overlay, exif, key) is not null,
+            ExifTagFieldKind.Integer => GetInteger(overlay, exif, key) is not null,
+            ExifTagFieldKind.Rational => GetRational(overlay, exif, key) is not null,
+            ExifTagFieldKind.Text => Format(overlay, exif, key).Length > 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unrecognized EXIF field kind.")
+        };
 
     private static DateTime? OverlayDate(ImageTagOverlay overlay, string key) =>
         overlay.Exif is null ? null : ExifTagFields.GetDateTime(overlay.Exif, key);
@@ -113,6 +184,13 @@
     private static bool UseOverlay(ImageTagOverlay overlay) =>
         overlay.FileKind == ImageTagFileKind.Jpeg
         && overlay.Exif is not { Unreadable: true };
+
+    /// <summary>
+    /// The snapshot's text for the key, empty when it has none. Display, parsing and availability
+    /// all read this same text.
+    /// </summary>
+    private static string ExtractorText(ExifData? exif, string key)
+        => ExifDataFormatting.Format(exif, MetadataExtractorField(key));
 
     private static bool SkipMetadataExtractorFallback(ImageTagOverlay overlay, string key)
         => key == nameof(ExifTagBlock.WindowsRating) && !UseOverlay(overlay);
